The runner allows only one jump before the player must land on Ground again. The inspector already shows a second jump strength, `JumpDistance2`, but nothing reads it, so setting it has no effect.

Wanted: a second jump in the air. After a jump from the ground, one more press of the jump button or the space key should launch the player again with `JumpDistance2`. Landing on Ground should restore both jumps. The `rateJump` spacing should apply to both.

A scene that leaves `JumpDistance2` at zero must behave exactly as it does today.

Today a jump happens in two places inside Update. One is the touch loop, for a touch that begins on JumpButton. The other is the space-key check. Both test the same guard: `jump && !(Time.time <= nextJump)`. Both then repeat the same five steps: set nextJump to `Time.time + rateJump`, set the rigidbody velocity to `transform.up * JumpDistance`, clear jump and Anim, and play JumpSound. The touch path also swaps JumpButton1 for JumpButton2. The only thing that sets jump back to true is OnCollisionEnter2D, when the collider is tagged Ground. So once the player leaves the ground, every further press is ignored until landing.

`JumpDistance2` is a public float that nothing reads. It sits right next to JumpDistance, so the intent was clearly a second, air-borne jump with its own strength. Because it is public, a designer can type a value into it and see no effect at all. That is the gap to close.

The behaviour I want is a classic double jump, and a limited one. A ground jump works as before. After that ground jump, exactly one extra jump is allowed while airborne, and it uses JumpDistance2 as the upward speed. Landing on Ground restores the ground jump and throws away any unused air jump. rateJump keeps governing the spacing between any two jumps, so the second press still needs nextJump to have passed.

I do not want to change what `jump` means. Callers read it as "can jump from the ground": the example HUD prints "can jump: " followed by `hero.jump`. So the air jump gets its own private flag, `airJump`. It becomes true when a ground jump is made and JumpDistance2 is above zero. It becomes false when the air jump is spent, and false again on landing. Keeping it private means no caller can put the hero into an odd state. It also means the public field list stays as it is, so existing scenes and the test host keep working.

With a second branch of jump logic, repeating everything in both input paths would double the duplication that already exists. I will move the decision into one private method, TryJump. It first refuses while `Time.time <= nextJump`, which is the exact negation the old guard used. It then makes a ground jump if jump is set, otherwise an air jump if airJump is set, and otherwise returns false without touching anything. Both kinds share the tail: set nextJump, clear Anim, play JumpSound. The method returns true when a jump happened, so the touch path can keep swapping the button images only on a real jump, as it does now.

I considered a jump counter with a maximum. The code gives me exactly two strengths, JumpDistance and JumpDistance2, so a general counter would invent a third setting nobody asked for. I also considered reusing `jump` for the air jump by not clearing it on the first jump. That would break the HUD meaning and would also need a separate count anyway. Two booleans match the two fields.

The zero default matters. The example program sets JumpDistance, rateJump and the rest, but never JumpDistance2, so it stays 0. If I enabled the air jump unconditionally, that scene would suddenly allow an air press that sets the velocity to `transform.up * 0`. That would stop the player dead in mid-air. Guarding with `airJump = JumpDistance2 > 0` at the moment of the ground jump keeps such scenes byte-for-byte in behaviour: the second press finds both flags false and TryJump returns false, just as the old guard rejected it.

Take that example with JumpDistance 5, rateJump 0.5 and JumpDistance2 0. A space press at Time.time 1.0 on the ground sets velocity y to 5, jump to false, and nextJump to 1.5. A press at 1.6 while still in the air is ignored under the present lines because jump is false. Under the new lines it is also ignored, because jump is false and airJump was set to false. Now set JumpDistance2 to 4 and repeat. The press at 1.0 gives velocity y 5 and sets airJump true. A press at 1.3 is refused because 1.3 <= 1.5. A press at 1.6 sets velocity y to 4, airJump to false and nextJump to 2.1. A further press at 2.2 before landing is refused because both flags are false.

The order within a frame needs a look. The touch loop runs before the space check. If a touch begins on the button and space is pressed in the same frame, the first TryJump makes the ground jump and pushes nextJump to at least `Time.time + rateJump`. The second call then sees `Time.time <= nextJump` and refuses, as long as rateJump is not negative. Without that, both jumps could be spent in one frame. The old code had the same protection through the same guard, so nothing is lost. Two touches that both begin on the button in one frame are handled the same way.

Anim is already false after the ground jump, and the air jump sets it false again, which is harmless. JumpSound plays for both jumps, which seems the natural feedback. The Animator switching in Update is unaffected because it only reads Anim.

OnCollisionEnter2D gains one line: on Ground it clears airJump beside setting jump and Anim true. A collision with something not tagged Ground leaves airJump alone, so bumping an obstacle mid-air does not cost the air jump. Start also resets airJump to false next to moveCam and stopCam. That keeps the field sensible when Start runs again, as the test host calls it directly.

The header comment currently says each jump needs jump to be set again by landing on Ground. That stops being true, so it has to describe the ground jump, the single air jump gated on JumpDistance2, the shared rateJump spacing, and the three shared flags. I will also put a short comment on JumpDistance2 saying that zero turns the air jump off, and one on airJump explaining its lifetime.

For tests, the existing ones keep passing. An Update with no input still leaves Anim false and turns stopCam off when the camera passes CameraLimit 3; none of that code is touched. New cases should pin several things. With JumpDistance2 above zero, a second press after rateJump gives velocity `up * JumpDistance2`. With JumpDistance2 at zero, the second press leaves the velocity alone. A third press before landing does nothing. A press inside rateJump does nothing for the air jump either. After OnCollisionEnter2D with a Ground collider, the next press is a ground jump with JumpDistance again, and it re-arms the air jump. These probably need the harness to advance Time.time and inject a key press, which still has to be checked.

@@ -2,9 +2,11 @@
  * Moves the player forward at speed each frame and carries the camera and MoveBack along at the
  * same rate. The camera pauses while the player is more than 0.13 units behind it, and stops for
  * good once it passes CameraLimit. Jumps come from a touch beginning on JumpButton or from the
- * space key. Each jump needs jump to be set again by landing on Ground, and rateJump seconds must
- * have passed since the last jump. Update and OnCollisionEnter2D share the jump and Anim flags,
- * and Anim switches the Animator on and off.
+ * space key. A jump from the ground needs jump to be set again by landing on Ground; while in the
+ * air after that jump, one more jump with JumpDistance2 is allowed when JumpDistance2 is above
+ * zero. Either jump needs rateJump seconds to have passed since the last one. Update and
+ * OnCollisionEnter2D share the jump, airJump and Anim flags, and Anim switches the Animator on
+ * and off.
  */
 using UnityEngine;
 
@@ -14,10 +16,14 @@
 	public float speed;
 	public float speedCam;
 	public float JumpDistance;
+	// Upward speed of the second jump made in the air; 0 turns that jump off.
 	public float JumpDistance2;
 	public GameObject cam;
 	public GameObject Player;
 	public bool jump;
+
+	// True after a jump from the ground until the air jump is spent or the player lands.
+	private bool airJump;
 
 	private bool moveCam;
 
@@ -50,6 +56,7 @@
 	{
 		moveCam=true;
 		stopCam=true;
+		airJump=false;
 
 		
 		anim = GetComponent(typeof(Animator)) as Animator;
@@ -90,13 +97,8 @@
 		for (int h = 0; h < Input.touchCount; h++) {
 			if (JumpButton.HitTest(Input.GetTouch (h).position) ) 
 			{
-				if(Input.GetTouch(h).phase == TouchPhase.Began && jump && !(Time.time <= nextJump))
+				if(Input.GetTouch(h).phase == TouchPhase.Began && TryJump())
 				{
-					nextJump=Time.time + rateJump;
-					rigidbody2D.velocity = transform.up * JumpDistance;
-					jump=false;
-					Anim=false;
-					JumpSound.audio.Play();
 					JumpButton1.SetActive(false);
 					JumpButton2.SetActive(true);
 				}
@@ -108,14 +110,32 @@
 		}
 
 
-		if (Input.GetKeyDown(KeyCode.Space) && jump && !(Time.time <= nextJump) ) 
+		if (Input.GetKeyDown(KeyCode.Space)) TryJump();
+	}
+
+	// Makes a jump if one is allowed now: first from the ground with JumpDistance, then once in
+	// the air with JumpDistance2. Returns false and changes nothing when no jump is allowed.
+	private bool TryJump()
+	{
+		if (Time.time <= nextJump) return false;
+
+		if (jump)
 		{
-			nextJump=Time.time + rateJump;
 			rigidbody2D.velocity = transform.up * JumpDistance;
 			jump=false;
-			Anim=false;
-			JumpSound.audio.Play();
+			airJump = JumpDistance2 > 0;
 		}
+		else if (airJump)
+		{
+			rigidbody2D.velocity = transform.up * JumpDistance2;
+			airJump=false;
+		}
+		else return false;
+
+		nextJump=Time.time + rateJump;
+		Anim=false;
+		JumpSound.audio.Play();
+		return true;
 	}
 
 	public void  OnCollisionEnter2D ( Collision2D  col )
@@ -123,6 +143,7 @@
 		if (col.gameObject.tag == "Ground") 
 		{
 			jump=true;
+			airJump=false;
 			Anim=true;
 		}
 
